The private date and number formatters in this class follow the same two rules: a blank format means a default one, and a failed .NET conversion returns the Java text. Yet each spells them out in its own way. One has an empty catch block and falls through to a return further down, while the other carries a result variable through every branch. That makes it hard to see that they agree, and easy to change one and forget the other. Please make both state these rules the same way, with the blank-format rule held in one place. Output must stay identical for every value and format.

FormatDate and FormatNumber do the same job for two kinds of value. Each replaces a blank format with a default, "MM/dd/yyyy" for dates and "n2" for numbers, then tries the .NET conversion, and gives back the Java object's own text if anything throws. The behaviour is sound; what is awkward is that the shared shape is hidden behind two different layouts.

The date side is the harder one to read. Its catch block is empty, which at first looks like a swallowed error, and the real handling sits below the block, explained by a comment saying when that line is reached. The number side handles the failure inside the catch, but only by assigning to result, which is declared before the try, set in three places and returned at the very end. A reader has to follow that variable through all three to learn that each branch simply produces its answer.

I want both methods to return from the point where the answer is known. For dates, the Java text return moves into the catch, so the comment and the code it explains sit where the failure is handled. For numbers, result goes away: the integral branch returns, the double path follows it without an else, and the catch returns number.ToString(). The date method already returns from inside its try, so this brings the number method into line with it.

The blank check is literally the same condition in both methods, so it goes into a small private helper, FormatOrDefault, which takes the format and the default to use. The defaults stay at the two call sites, because they belong to dates and numbers respectively and the comments about them are most useful there. I considered going further, with one routine that takes a delegate for the conversion and owns the try and catch too. That would remove a little more repetition, but it would create a closure on each call and put the truncation rule inside a lambda, which seems a poor trade for two short methods.

The specifier test is the other piece of noise. It compares the first character with 'd', 'x', 'D' and 'X', which is really two letters in either case. Lowering the character first and comparing with 'd' and 'x' says that directly. I use char.ToLowerInvariant rather than the culture-sensitive form, so the choice of path cannot depend on the device language. Only key is lowered; the format handed to ToString keeps its original case, which matters because "X" and "x" give different hex digits.

Take 12.9 with the format "X". Today key is 'X', the fourth comparison matches, LongValue gives 12 and the result is "C". Under the new lines key becomes 'x', the second comparison matches, and 12 is formatted with the untouched "X", so the answer is still "C". Take 1234.5 with a format of two spaces: today the if block swaps in "n2", and the double path yields "1,234.50" under an invariant-style culture. With the helper, the same "n2" comes back and the same path runs.

The failure cases need the same care. A number with the format "q" is not a valid .NET standard format, so DoubleValue().ToString throws; the present code assigns number.ToString() and returns it afterwards, and the new code returns it from the catch. Indexing format[0] remains safe, since the helper never returns a blank string when its default is not blank. If the Java text call itself were to throw, the exception would reach the caller in both versions, because a throw inside a catch block is not caught by that same block.

No signature changes, so nothing outside these two methods should need attention. Tests worth having would pin a blank format for each kind, "d", "D", "x" and "X" on a fractional number, an ordinary format such as "n2", and an invalid format for both a date and a number, expecting the Java text in the last two. Expected strings with separators should be checked under a fixed culture, because both conversions use the current one.

@@ -82,10 +82,7 @@
         private static string FormatDate(Date date, string format)
         {
             // A blank or whitespace format falls back to month/day/year.
-            if (string.IsNullOrWhiteSpace(format))
-            {
-                format = "MM/dd/yyyy";
-            }
+            format = FormatOrDefault(format, "MM/dd/yyyy");
 
             try
             {
@@ -97,53 +94,47 @@
             }
             catch (System.Exception)
             {
-
+                // Reached only when conversion or .NET formatting throws. The Java text form is
+                // returned instead.
+                return date.ToString();
             }
-
-            // Reached only when conversion or .NET formatting throws. The Java text form is
-            // returned instead.
-            return date.ToString();
             
 
         }
 
+        private static string FormatOrDefault(string format, string defaultFormat)
+        {
+            return string.IsNullOrWhiteSpace(format) ? defaultFormat : format;
+        }
+
         private static string FormatNumber(Number number, string format)
         {
-            if (string.IsNullOrWhiteSpace(format))
-            {
-                // A blank format falls back to two decimals with group separators. For example,
-                // 1234.5 becomes "1,234.50" under an invariant-style culture.
-                format = "n2";
-            }
+            // A blank format falls back to two decimals with group separators. For example,
+            // 1234.5 becomes "1,234.50" under an invariant-style culture.
+            format = FormatOrDefault(format, "n2");
 
-            string result;
             try
             {
                 // The first character picks the .NET standard specifier. "d" and "x" are valid
                 // only on integral types, so those values are truncated to long first. For
                 // example, 12.9 with "x" becomes "c".
-                char key = format[0];
+                char key = char.ToLowerInvariant(format[0]);
 
-                if (key == 'd' || key == 'x' || key == 'D' || key == 'X')
+                if (key == 'd' || key == 'x')
                 {
-                    result = number.LongValue().ToString(format);
+                    return number.LongValue().ToString(format);
                 }
-                else
-                {
-                    // Every other format goes through double, so very large longs can lose
-                    // precision here.
-                    result = number.DoubleValue().ToString(format);
-                }
+
+                // Every other format goes through double, so very large longs can lose
+                // precision here.
+                return number.DoubleValue().ToString(format);
             }
             catch (System.Exception)
             {
                 // An invalid .NET format string ends up here and shows the Java text of the
                 // number.
-                result = number.ToString();
+                return number.ToString();
             }
-
-            return result;
-
         }
     }
 }
